The help screen can only be paged with the shoulder buttons. Many players reach for the D-pad or the left thumbstick to move left and right through pages, and on this screen those inputs do nothing, so the screen looks stuck. Pressing right on the D-pad or pushing the left stick right should go to the next page, and left should go to the previous one, exactly as the shoulders do today. Each press should still move one page only, a held input must not keep paging, and the first and last pages should still stop paging.

Paging happens in UpdatePantalla. It reads the pad for indiceJugador and checks two things. If RightShoulder is down now and was up in the saved state mando, the index goes up and is capped at MaxInstrucciones - 1. If LeftShoulder goes down the same way, the index goes down and is floored at 0. No other button is checked, so the D-pad and the thumbstick are ignored on this screen. The header comment at the top of the file also says paging is done only with the shoulder buttons.

The same edge test is needed for several buttons in each direction, so I want the buttons named in one place. I will keep two static arrays: BotonesSiguiente holds RightShoulder, DPadRight and LeftThumbstickRight, and BotonesAnterior holds LeftShoulder, DPadLeft and LeftThumbstickLeft. A small helper, BotonNuevo, applies the existing rule to one button: down in the current snapshot and up in mando. A second helper, AlgunoPulsado, asks whether any button in an array passes that test. The file already imports System.Linq, so Any covers that without a hand-written loop. The simpler option would be six separate if statements, but that repeats the clamping six times and makes it easy to page twice in one frame.

Paging twice in one frame is the main edge case. If the player presses RightShoulder and DPadRight on the same frame, AlgunoPulsado returns true once and the index moves one page. Separate ifs would move it two. A held input is covered by the edge test. If DPadRight stays down while RightShoulder is newly pressed, the shoulder still counts, because each button is compared only with its own previous state. The thumbstick directions go through IsButtonDown as well, and XNA applies its own threshold there. Pushing the stick past that threshold counts as one press, and holding it does not repeat until the stick returns.

The order of the two checks stays the same: next first, then previous. When a next input and a previous input both go down on one frame in the middle of the pages, the index goes up and then back down, as it does today with the two shoulders. The clamp values do not change: the upper bound is still MaxInstrucciones - 1 and the lower bound is still 0.

I also want to clean up how the pad is read. The current code calls GamePad.GetState three times per update: once into mandoActual, again inline for the LeftShoulder check, and again to save mando. If a button goes down between the first read and the last one, the saved state already shows it down. On the next frame it looks held, so that press is never counted. With six buttons checked, this gap matters more. The new code checks every button against mandoActual and then saves that same snapshot as mando. That way each press is counted exactly once. The comment above the save will say why the same snapshot is kept.

While rewriting the two clamp lines, I will use indiceAyuda + 1 and indiceAyuda - 1 instead of the compound assignments inside the MathHelper call. The result is the same because the outer assignment overwrites the index anyway, and the plain form is easier to read. The comment about min(3, 4) keeping the index at 3 stays true, so I change "the button" to "a button" and add that several buttons for the same direction going down together move one page.

Two examples. On page 0, the player presses DPadRight. Today mandoActual has RightShoulder up, so nothing happens and the index stays 0. With the change, DPadRight is down now and up in mando, so AlgunoPulsado(mandoActual, BotonesSiguiente) is true, Min(3, 1) is 1, and page 1 is drawn. On page 3 with four pages, pushing the stick right gives Min(3, 4), so the index stays 3, just as a shoulder press does today. Pushing the stick left on page 0 gives Max(0, -1), which is 0.

Nothing outside this screen changes. SetJugador still stores the player index and primes mando, and since that snapshot includes the D-pad and stick too, an input held while the screen opens is not read as a new press on the first frame. Reset, PulsarBoton with its one-second gate, and DrawPantalla are untouched. The main game creates the screen with the image array and the sound, calls Reset, SetJugador and PulsarBoton, and none of those signatures change. The header comment will be updated to list the D-pad and the thumbstick and to say that each press moves one page.

A test should pin down four things. A new DPadRight or LeftThumbstickRight press moves exactly one page forward, and the left equivalents move one page back. Holding any of them across frames moves no further. Pressing a shoulder and the D-pad in the same direction on one frame moves one page, not two. The first and last pages still stop paging when the player keeps pressing toward the edge.

@@ -1,8 +1,9 @@
 /*
  * Shows the help screen as a series of full-screen images that the player pages through with the
- * shoulder buttons, and leaves it with PulsarBoton. UpdatePantalla compares the pad with the state
- * saved on the previous frame, so each shoulder press moves exactly one page. SetJugador must run
- * before updating so that the right pad is read.
+ * shoulder buttons, the D-pad or the left thumbstick, and leaves it with PulsarBoton. UpdatePantalla
+ * compares the pad with the state saved on the previous frame, so each press moves exactly one page,
+ * even when several paging buttons go down together. SetJugador must run before updating so that
+ * the right pad is read.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -17,6 +18,20 @@
         //pantalla en la que aparece informacion de como se juega
 
         private static int MaxInstrucciones = 4;
+
+        /// <summary>
+        /// Buttons that move to the next help page. Any of them counts, on the frame it goes down.
+        /// </summary>
+        private static readonly Buttons[] BotonesSiguiente = {
+            Buttons.RightShoulder, Buttons.DPadRight, Buttons.LeftThumbstickRight
+        };
+
+        /// <summary>
+        /// Buttons that move to the previous help page. Any of them counts, on the frame it goes down.
+        /// </summary>
+        private static readonly Buttons[] BotonesAnterior = {
+            Buttons.LeftShoulder, Buttons.DPadLeft, Buttons.LeftThumbstickLeft
+        };
 
         /// <summary>
         /// Milliseconds since Reset, added up in UpdatePantalla and used to gate PulsarBoton.
@@ -66,16 +81,29 @@
 
             GamePadState mandoActual = GamePad.GetState(indiceJugador);
 
-            // Acts only on the frame the button goes down. From page 3 with four pages, min(3, 4)
-            // keeps the index at 3.
-            if (mandoActual.IsButtonDown(Buttons.RightShoulder) && mando.IsButtonUp(Buttons.RightShoulder))
-                indiceAyuda = (int)MathHelper.Min(MaxInstrucciones - 1, indiceAyuda += 1);
+            // Acts only on the frame a button goes down, and moves one page even if several
+            // buttons for the same direction go down together. From page 3 with four pages,
+            // min(3, 4) keeps the index at 3.
+            if (AlgunoPulsado(mandoActual, BotonesSiguiente))
+                indiceAyuda = (int)MathHelper.Min(MaxInstrucciones - 1, indiceAyuda + 1);
 
-            if (GamePad.GetState(indiceJugador).IsButtonDown(Buttons.LeftShoulder) && mando.IsButtonUp(Buttons.LeftShoulder))
-                indiceAyuda = (int)MathHelper.Max(0, indiceAyuda -= 1);
+            if (AlgunoPulsado(mandoActual, BotonesAnterior))
+                indiceAyuda = (int)MathHelper.Max(0, indiceAyuda - 1);
 
-            // Saved last so that the next frame can tell a new press from a held button.
-            mando = GamePad.GetState(indiceJugador);
+            // Saved last so that the next frame can tell a new press from a held button. The same
+            // snapshot that was checked is kept, so a press that lands between two reads is not lost.
+            mando = mandoActual;
+        }
+
+        /// <summary>
+        /// True when any of the given buttons is down now and was up on the previous frame.
+        /// </summary>
+        private bool AlgunoPulsado(GamePadState actual, Buttons[] botones) {
+            return botones.Any(b => BotonNuevo(actual, b));
+        }
+
+        private bool BotonNuevo(GamePadState actual, Buttons boton) {
+            return actual.IsButtonDown(boton) && mando.IsButtonUp(boton);
         }
 
         public override void DrawPantalla(SpriteBatch spriteBatch) {
